The match dugout selected event reference identifies the event and can be fetched, but it offers nothing to do with the event itself. Code that wants to react when the dugout is selected has no way to sign up through this type, and code that performs the selection has no way to announce it. Let interested code register and withdraw a callback, and let the selecting code announce the selection to all of them in a predictable order. One failing callback must not silence the rest. Existing lookups, identifiers and property results must stay as they are.

The type is named after an event, yet everything it offers today is description. Identifier and ID both give ReferenceID.MatchDugoutSelectedEvent, GetPropertyCountInternal gives 0, and GetInstance fetches the registered object from Managers.Notifier, as the header comment says. None of these members lets anyone hear that the dugout was selected, or say so. Two pieces of managed code that both care about the selection would need some private channel between them, although this class is the obvious meeting point.

What I want is the missing pair: a way to listen and a way to announce. The zero property count settles the shape of the callback. The event carries no data, so a plain Action without arguments is the honest signature. Inventing a payload such as a team or a side would contradict what the type already says about itself, so a listener that needs more has to read it elsewhere.

I make the listener list and its methods static. The class derives from Il2CppSystem.Object, and its managed instances are wrappers around a native address, so two wrappers could stand for one native object, and a list stored on one would not be seen through the other. A static list avoids that. It also means that listening does not depend on the reference being registered yet, so a screen can sign up early without going through GetInstance first. The price is that listeners live until they are removed, so whoever adds one has to remove it when it goes away.

I considered a bare C# event, since it is shorter. Invoked directly, though, it stops at the first listener that throws, and it calls a callback twice if it was added twice. UnityEvent is another candidate, because UnityEngine.Events is probably at hand in a type like this, but on this runtime it takes native delegates, and removal then depends on keeping the converted delegate around. A List of Action keeps registration and removal entirely in managed code, with ordinary delegate equality.

AddListener ignores a callback that is already in the list and returns false, so binding a view twice does not make it react twice to one selection. RemoveListener returns whether anything was taken out. Delegate equality compares target and method, so passing the same method group on the same object for removal works. A lambda written out a second time generally does not match the first, and the caller must keep the delegate in that case.

Raise has to cope with listeners that change the list while it runs, for instance a panel that removes itself once the dugout is chosen. Enumerating the live list would throw after such a change, so I walk a copy. The copy alone would still call a listener that an earlier one has just removed, possibly on a view already torn down, so I check that each is still in the list before calling it. One added during a raise waits for the next. Exceptions are caught per listener and reported with Debug.LogWarning. I pass it a string, because the exception overload of the logger most likely expects the native exception type here.

Take three callbacks added in the order A, B, C, where A throws and B removes C. Today there is no call that accepts them, so a selection reaches none of them through this type. With the new members the first Raise calls A, logs a warning containing its exception, calls B, and skips C because it has left the list. A second Raise calls A and B only. As a simpler case, adding A twice returns true and then false, and one Raise calls it once. With no listeners, Raise does nothing.

There are limits. Raise does not go through Managers.Notifier, so it does not wake bindings that the game keeps there, and the game's own selection is not heard until the code that handles it calls Raise. That call belongs to the selecting code, and where it should sit still has to be checked. The list is not locked, so all three methods belong on the main thread, and a comment says so. A listener that raises the event again unconditionally will recurse, which I leave to the listener.

Tests should pin down the calling order, the single call after a double add, both results of RemoveListener, removal and addition during a raise, and that a listener after a throwing one still runs. Because the list is static, each test must remove what it added. The identifier members and the property count of 0 keep their lines, so callers of those get what they get today. The header comment gains a sentence on the new role.

@@ -5,6 +5,8 @@
  * and the virtual ID resolve to ReferenceID.MatchDugoutSelectedEvent. GetInstance uses that same
  * ID to fetch the registered object from Managers.Notifier. The pointer constructor passes a
  * native object address to the Il2CppSystem.Object base.
+ * Managed code can also listen for the selection with AddListener and RemoveListener, and announce
+ * it with Raise. These listeners are kept here and are separate from Managers.Notifier.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,11 @@
     public class MatchDugoutSelectedEventReference : Il2CppSystem.Object
     {
         /**********************************************************************/
+        // Static, so listeners do not depend on one wrapper or on a registered instance.
+        // Not locked: add, remove and raise from the main thread only.
+        private static readonly List<Action> listeners = new List<Action> ();
+
+        /**********************************************************************/
         public MatchDugoutSelectedEventReference ()
         {
         }
@@ -44,6 +51,24 @@
         public virtual ReferenceID ID => ReferenceID.MatchDugoutSelectedEvent;
 
         /**********************************************************************/
+        public static bool AddListener (Action listener)
+        {
+            // The same callback is kept only once, so binding a view twice does not make it
+            // react twice to one selection.
+            if (listeners.Contains (listener))
+            {
+                return false;
+            }
+
+            listeners.Add (listener);
+            return true;
+        }
+
+        /**********************************************************************/
+        // Gives false when the callback was never added or is already gone.
+        public static bool RemoveListener (Action listener) => listeners.Remove (listener);
+
+        /**********************************************************************/
         public virtual void GetProperties (Il2CppSystem.Collections.Generic.List<PropertyID> properties) 
             => GetPropertiesInternal (properties);
         /**********************************************************************/
@@ -53,6 +78,32 @@
 
         /**********************************************************************/
         public static Int32 GetPropertyCountInternal () => 0;
+
+        /**********************************************************************/
+        // The event has no properties, so listeners are called without arguments, in the order
+        // they were added.
+        public static void Raise ()
+        {
+            // Walk a copy, as a listener may add or remove listeners while the event is raised.
+            // One added now waits for the next raise; one removed now is no longer called.
+            foreach (Action listener in listeners.ToArray ())
+            {
+                if (listeners.Contains (listener) == false)
+                {
+                    continue;
+                }
+
+                try
+                {
+                    listener ();
+                }
+                catch (Exception exception)
+                {
+                    // One faulty listener must not keep the others from hearing the selection.
+                    Debug.LogWarning ("A match dugout selected listener failed: " + exception);
+                }
+            }
+        }
 
         /**********************************************************************/
         public static MatchDugoutSelectedEventReference GetInstance ()
